The specials are tested in only one direction, and level 3 is only looked at, never played. The juice test sees a juice clear a column and the direction flag flip. Nothing checks that the next juice then clears a row and flips the flag back.

Level 3's pre-placed juice and ruby, and its three glass pieces, are checked only for where they sit. Nothing shows the glass breaking when the fruit under it is hit. There is also a blocker: the board painter would overwrite the level's ruby tag. Please cover both.

The juice test builds its juice by painting three of kind 0 along row 0 and one at (2,1), dragging (2,1) down and checking that (2,0) ends with powerUp 1. It then clears GameManager.VerticalHitDirect and fires the juice through Move3(0, 0). It asserts that every fruit of column 2 is hit and that the flag is now true, and stops there. That proves half of the juice. The flag flips, but no test shows that a juice fired with the flag set clears its row rather than its column. No test shows that the flag comes back, either. A bug that always cleared columns, or flipped only once, would pass today.

The second gap is level 3. The start test checks that (1,6), (6,6) and (3,4) carry powerUp 1, 2 and 3, that (3,4) is tagged "ruby", and that there are three glass objects. It never plays any of them. Glass that never breaks, or specials from the level file that never fire, would go unnoticed.

Move3 is what stands in the way of playing level 3. Its base loop paints every cell with Base(c, r), and a ruby's colour is its tag. So on level 3, Move3 would paint (3,4) with Base(3,4), which is 11 mod 5 = 1, and the ruby would become an ordinary kind 1 fruit. A juice survives repainting, which the juice test already relies on, because its powerUp is kept. A ruby does not, because its identity is in the tag. I will have the base loop leave any cell tagged "ruby" as it is.

The no-match argument still holds with that change. A ruby tag equals none of the five kinds, so it can only split a line, never complete one. The header comment of Move3 and the comment on the loop will say so. On level 77 nothing changes, because Move3 is never called there while a ruby is on the board. The ruby test makes its ruby after its last Move3, and the special-pair test sets powerUp 3 without changing tags. The reshuffle test paints with its own loop and stays as it is.

For the horizontal case I need to build a second juice the same way as the first. Rather than copy the painting twice, I will move it into a helper that paints, drags, checks powerUp 1, waits for the board to settle and returns the juice. The juice test then opens with that helper. The helper calls Swap, which the file only ever uses from instance methods, so the helper will be an instance method and not static. The painting comment about Base(2, 0) moves into it unchanged.

After the first flip, I wait three seconds, build the second juice and fire it again through Move3(0, 0). The choice of which fruit to watch matters. Move3(0, 0) drags move[0] from (1,1) onto (1,0), so move[1] ends at (1,1), which is not in row 0. A list of all row 0 fruits would therefore wrongly expect move[1] to be hit. The match itself covers columns 0 to 2. So I watch columns 3 to 7 of row 0, which only the juice can reach.

As the negative check, I assert that the fruits of column 2 from row 1 up are not all hit within one second. If the juice fired vertically again they would be. If it fires horizontally they only fall one row. Row 0 empties entirely, so every column drops by one and the rows keep their relative arrangement, and no new line forms from the painted cells. The jug test already uses a negative check with the same one-second form. Last, the flag must read false again.

For level 3, the new test first pins its assumptions. All 72 cells must hold a fruit, because the base loop calls At on every cell and a hole would give a null. There must be three glass pieces, and (1,6) must be the juice. I expect level 3 to have no holes, since its start check lists only specials and glass. The count assertion states this plainly and will fail clearly rather than deep inside the painting.

Then I clear VerticalHitDirect and call Move3(1, 6). That takes kind Base(3,6) = 15 mod 5 = 0 and paints (1,6) and (2,7) with it. Row 7 then reads 4, 0, 0, 2 in columns 0 to 3, since (1,7) is Base 15 mod 5 = 0. That is two alike, not three. Column 1 reads 1, 0, 0, 2 from rows 5 to 8, again only two. Column 2 reads 2, 4, 0, 3 over the same rows.

After dragging (2,7) onto (2,6), row 6 holds kind 0 in columns 1 to 3, with kind 1 at column 4. Column 2 then reads 0, 2, 0, 4 from row 4 up, so no second line appears. The juice at (1,6) is part of the match. With the flag false it clears column 1, which takes in (1,2), one of the glass cells. The check after Move3 that (3,4) still reads "ruby" pins the painter change directly. Under the present loop that tag would read kind 1 at that point.

Once column 1 is hit and the board has had three seconds, exactly one glass piece should be gone, so Glass() should be 2. The pieces over (6,2) and (3,1) lie outside column 1 and outside the row 6 match, so they stay. To clear the rest I use the pairing the file already tests on level 77, two rubies swapped together clearing the board.

I look the level's ruby up by its tag rather than assuming it is still at (3,4). Random refills could set off a cascade below it. I then set the fruit above it to powerUp 3 and swap the two. Every fruit taken before the swap must be hit within five seconds, the same limit the special-pair test uses. After that, no glass may remain.

The ruby sits at row 4 and nothing in the first half clears cells below it in column 3, so row + 1 stays on the board. Only one fruit carries the "ruby" tag at that moment, because the extra ruby is made by powerUp alone. So Single is safe, and Linq is already imported.

To keep the glass checks short and alike, a small static helper returns the count of "glass" objects. The start test's level 3 assertion will use it as well. That assertion still expects 3, so it checks the same thing with a shorter line. No other test changes, no check is loosened, and OpenLevel, Swap, At and the rest are used exactly as they are now.

@@ -19,13 +19,14 @@
 
 	static void Paint(int c, int r, int kind) { At(c, r).tag = Kind(kind); }
 
-	// Paints the base board and a three-in-a-row move on row r0: (c0,r0) and (c0+1,r0+1) take the kind of (c0+2,r0).
+	// Paints the base board (rubies left as they are) and a three-in-a-row move on row r0: (c0,r0) and (c0+1,r0+1)
+	// take the kind of (c0+2,r0).
 	// Returns the fruit to drag down and the fruit it lands on.
 	static Fruit[] Move3(int c0, int r0)
 	{
 		// Base board: row neighbours differ by 1 mod 5 and column neighbours by 2, so no three in
-		// a line are alike.
-		for (int c = 0; c < 8; c++) for (int r = 0; r < 9; r++) Paint(c, r, Base(c, r));
+		// a line are alike. A ruby keeps its tag, which is no kind, so it only breaks a line.
+		for (int c = 0; c < 8; c++) for (int r = 0; r < 9; r++) if (At(c, r).tag != "ruby") Paint(c, r, Base(c, r));
 		// Move3(1, 4): kind = Base(3, 4) = 11 mod 5 = 1; (1,4) and (2,5) take kind 1, and dragging
 		// (2,5) onto (2,4) lines up columns 1-3 of row 4.
 		int kind = Base(c0 + 2, r0);
@@ -37,6 +38,24 @@
 	}
 
 	static List<Fruit> Fruits(Func<Fruit, bool> which) { return Board.GetAllFruits().Where(which).ToList(); }
+
+	static int Glass() { return GameObject.FindGameObjectsWithTag("glass").Length; }
+
+	// On a full board, makes a juice at (2,0) from four in a row along row 0 and lets the board settle.
+	Fruit MakeJuice()
+	{
+		Move3(1, 4);
+		// Base(2, 0) is 2, so dragging (2,1) down puts kind 0 at (2,0) and fills row 0 from column
+		// 0 to 3.
+		Paint(0, 0, 0); Paint(1, 0, 0); Paint(3, 0, 0); Paint(2, 1, 0);
+		Assert.Empty(Board.findBestMatch());
+		Swap(At(2, 1), At(2, 0));
+		Game.Wait(1.5f);
+		Fruit juice = At(2, 0);
+		Assert.Equal(1, juice.powerUp);
+		Game.Wait(3);
+		return juice;
+	}
 
 	// Runs frames until every fruit given was seen hit (destroyed or put back in the pool).
 	static bool AllHit(List<Fruit> fruits, float seconds = 3)
@@ -124,7 +143,7 @@
 		OpenLevel(3);
 		Assert.Equal(new[] { 1, 2, 3 }, new[] { At(1, 6).powerUp, At(6, 6).powerUp, At(3, 4).powerUp });
 		Assert.Equal("ruby", At(3, 4).tag);
-		Assert.Equal(3, GameObject.FindGameObjectsWithTag("glass").Length);
+		Assert.Equal(3, Glass());
 
 		// a timed level shows its time message (2 minutes: message 10) before play
 		LevelFactory.CurrentLevel = 10;
@@ -212,16 +231,7 @@
 	public void FourInARowMakesAJuiceThatClearsALine()
 	{
 		OpenLevel(77);
-		Move3(1, 4);
-		// Base(2, 0) is 2, so dragging (2,1) down puts kind 0 at (2,0) and fills row 0 from column
-		// 0 to 3.
-		Paint(0, 0, 0); Paint(1, 0, 0); Paint(3, 0, 0); Paint(2, 1, 0);
-		Assert.Empty(Board.findBestMatch());
-		Swap(At(2, 1), At(2, 0));
-		Game.Wait(1.5f);
-		Fruit juice = At(2, 0);
-		Assert.Equal(1, juice.powerUp);
-		Game.Wait(3);
+		Fruit juice = MakeJuice();
 
 		// Cleared first, so the flip after the juice fires can be seen.
 		GameManager.VerticalHitDirect = false;
@@ -233,6 +243,51 @@
 		Swap(move[0], move[1]);
 		Assert.True(AllHit(column));
 		Assert.True(GameManager.VerticalHitDirect);           // the next juice goes the other way
+
+		// the next juice clears its row instead, and the direction flips back
+		Game.Wait(3);
+		juice = MakeJuice();
+		move = Move3(0, 0);
+		Assert.Same(juice, At(2, 0));
+		// Columns 3-7 of row 0 lie outside the match, so only the juice reaches them.
+		List<Fruit> row = Fruits(f => f.row == 0 && f.column >= 3);
+		List<Fruit> above = Fruits(f => f.column == 2 && f.row >= 1);
+		Swap(move[0], move[1]);
+		Assert.True(AllHit(row));
+		Assert.False(AllHit(above, 1));                       // the column over the juice only falls
+		Assert.False(GameManager.VerticalHitDirect);
+	}
+
+	[Fact]
+	public void LevelThreeSpecialsGoOffAndBreakTheGlass()
+	{
+		OpenLevel(3);
+		// Every cell of level 3 holds a fruit, so the base board can be painted over it.
+		Assert.Equal(72, Board.GetAllFruits().Count);
+		Assert.Equal(3, Glass());
+		Assert.Equal(1, At(1, 6).powerUp);
+
+		// Move3(1, 6) lines up columns 1-3 of row 6 with the level's own juice at (1,6); the ruby
+		// at (3,4) keeps its tag through the painting.
+		GameManager.VerticalHitDirect = false;
+		Fruit[] move = Move3(1, 6);
+		Assert.Equal("ruby", At(3, 4).tag);
+		List<Fruit> column = Fruits(f => f.column == 1);
+		Swap(move[0], move[1]);
+		Assert.True(AllHit(column));
+		Game.Wait(3);
+		// Column 1 takes in (1,2), so the glass over it breaks; the glass at (6,2) and (3,1) stays.
+		Assert.Equal(2, Glass());
+
+		// the level's ruby and a ruby set above it clear the board, and the rest of the glass with it
+		Fruit ruby = Fruits(f => f.tag == "ruby").Single();
+		Fruit next = At(ruby.column, ruby.row + 1);
+		next.powerUp = 3;
+		List<Fruit> all = Board.GetAllFruits();
+		Swap(next, ruby);
+		Assert.True(AllHit(all, 5));
+		Game.Wait(3);
+		Assert.Equal(0, Glass());
 	}
 
 	[Fact]
